The prize settings that travel to the client carry fixed amounts, enable flags and percentages, but nothing turns them into an actual payout. Each screen or handler that wants to show what a single line, two lines or full house pays has to repeat the enabled check and the fixed-versus-percentage choice. I want the settings object to work out each payout from a given pot, without changing the packet format.

BingoPrizeSettingsData is a plain carrier today. Its reader constructor and Write move three ulong amounts, four flags and three decimal percentages in a fixed order, and that is all the class does. Whoever uses it has to know the rules for combining them. A prize that is switched off pays nothing. With UsePercentagePrizes off, the fixed amount applies. With it on, the matching percentage of the pot applies. The client already branches on flags such as PrizeSettings.EnableSingleLine when it builds the dialog, so that knowledge is probably scattered across callers. Any drift between them would show players a payout the server does not pay.

I want one public method per win type, each taking the pot as a ulong, all sharing a private helper that applies the rules in order: disabled, then fixed, then percentage. I choose three named methods over one method keyed by a win-type string. The WinType strings that travel in tickets and winners are set elsewhere, and I would be guessing their exact spelling. The three enable flags and percentage fields already map one to one onto single line, two lines and full house, so the names follow the fields. Nothing is added to the reader constructor or Write, so the 76-byte settings block and both packets stay byte for byte the same. That matters because the dialog reads the settings block with no length marker.

For the percentage case I treat the stored decimal as a percent value, which the existing comment about 12.50 round-tripping suggests, and divide by 100. I clamp the percentage to the range 0 to 100 so a misconfigured value can never pay more than the pot or go negative. The clamp also keeps the decimal product small enough that it cannot overflow, since a ulong pot times 100 fits comfortably in a decimal. I then truncate, because a fraction of a coin cannot be paid, and the clamped result is at most the pot, so the cast back to ulong is always safe.

For example, with percentages on, EnableSingleLine true, SingleLinePercentage 12.50 and a pot of 10000, the single line prize is 1250. With a pot of 999 it is 124.875 truncated to 124. With UsePercentagePrizes off and SingleLinePrize 5000, it is 5000 for any pot. With EnableTwoLines false it is 0 even when TwoLinesPrize is set. A FullHousePercentage of 150 with a pot of 2000 is clamped and pays 2000. Today none of these values can be obtained from the object; callers must compute them.

The class summary currently describes the object as nothing but a fixed field list, so I extend it to mention the payout methods and to say they do not touch the serialized layout. A test should pin down the disabled case returning 0, the fixed amount ignoring the pot, the percentage case with truncation, and the clamping at both ends. It should also check that Write still produces the same bytes for the same field values.

@@ -307,7 +307,8 @@
 
     /// <summary>
     /// A fixed set of fields with no counts or strings. The reader constructor and Write list them
-    /// in the same order: amounts, then flags, then decimals.
+    /// in the same order: amounts, then flags, then decimals. The Get*Prize methods turn these
+    /// fields into a payout for a given pot and take no part in the serialized layout.
     /// </summary>
     public class BingoPrizeSettingsData
     {
@@ -353,6 +354,32 @@
             writer.Write(TwoLinesPercentage);
             writer.Write(FullHousePercentage);
         }
+
+        /// <summary>
+        /// Payout for a single line in a game whose ticket revenue is <paramref name="pot"/>.
+        /// </summary>
+        public ulong GetSingleLinePrize(ulong pot) =>
+            ResolvePrize(EnableSingleLine, SingleLinePrize, SingleLinePercentage, pot);
+
+        public ulong GetTwoLinesPrize(ulong pot) =>
+            ResolvePrize(EnableTwoLines, TwoLinesPrize, TwoLinesPercentage, pot);
+
+        public ulong GetFullHousePrize(ulong pot) =>
+            ResolvePrize(EnableFullHouse, FullHousePrize, FullHousePercentage, pot);
+
+        private ulong ResolvePrize(bool enabled, ulong fixedPrize, decimal percentage, ulong pot)
+        {
+            if (!enabled)
+                return 0;
+
+            if (!UsePercentagePrizes)
+                return fixedPrize;
+
+            // Percentages are percent values such as 12.50, clamped to 0-100 so a payout never
+            // exceeds the pot. Fractions of a coin are dropped.
+            decimal clamped = Math.Min(Math.Max(percentage, 0m), 100m);
+            return (ulong)decimal.Truncate(pot * clamped / 100m);
+        }
     }
 
     /// <summary>
